The 比翼情缘Q skill can be configured with several hit windows, but its hit stage finishes shortly after the first window ends. Any window that ends later is cut short or never happens, so its damage is lost. The stage should last until 0.3 seconds after the latest-ending window, so multi-window casts run longer. A skill with no hit windows should finish normally instead of failing.

The hit stage decides when to finish by comparing the time since the effects spawn with m_lstEndTime[0] plus 0.3 seconds. Only the entry at index 0 counts, although the list holds one end time per hit window. When the check passes, m_sUpdateStatus moves on and the stage does not run again, so anything it still had to do for a later window is dropped. Opening and closing the windows is probably the work of this same stage, which makes the lost time lost damage. A window still open at that moment probably also misses its regular stop and waits for the skill's cleanup.

Two windows ending at 1.2 and 2.0 show it. Today the stage finishes once more than 1.5 seconds have passed, half a second before the second window is due to end. If that second window starts at 1.6, it never gets a turn. With the latest end time as the reference, the stage finishes once more than 2.3 seconds have passed, and both windows fit. A single window ending at 1.2 gives 1.5 seconds before and after, so the common configuration keeps its timing.

I could read the last entry instead of the first, but that assumes the configuration lists windows in order of their end times, and nothing in this check enforces that. With ends of 2.0 and 1.2, the last entry would finish the stage after 1.5 seconds and break a case that works today at 2.3. Taking the largest value handles either order. I prefer a small loop over m_iHitCount to a library maximum on the list, because the latter throws on an empty list, and the empty case matters here too.

With no hit windows, m_lstEndTime[0] throws an out-of-range exception as soon as the check is reached. Starting the search from 0 makes the stage finish once more than 0.3 seconds have passed since spawn, which is a sensible reading of a cast that only shows its effects. The same floor means a negative end time counts as 0; times are measured from the spawn, so such a value has no useful meaning. The 0.3 second tail itself stays, and the comment above the check has to change because it describes window 0 and the need for at least one window.

The visible consequence is that skills with a later-ending second or third window stay in this stage longer, and whatever follows it happens later as well. That is intended, but configured casts with several windows should be checked for feel. A test should pin down the finish time for ends of 1.2 alone, 1.2 then 2.0, 2.0 then 1.2, and no windows: just past 1.5, 2.3, 2.3 and 0.3 seconds respectively, with the stage still active just before each.

@@ -270,6 +270,24 @@
 			}
 		}
 		base.Destory();
+	}
+
+	/// <summary>
+	/// Latest end time over all hit windows, in seconds after the effects spawn. The windows need
+	/// not be configured in order of their end times; without any window the result is 0.
+	/// </summary>
+	private float GetLastEndTime()
+	{
+		float fLastEndTime = 0f;
+		for (int i = 0; i < m_iHitCount; i++)
+		{
+			if (m_lstEndTime[i] > fLastEndTime)
+			{
+				fLastEndTime = m_lstEndTime[i];
+			}
+		}
+
+		return fLastEndTime;
 	}
 
 	public override bool Update()
@@ -419,10 +437,10 @@
 						}
 					}
 				}
-				// The stage ends 0.3 seconds after window 0's end time, e.g. an end time of 1.2
-				// leaves at 1.5 seconds after spawn; reading index 0 needs at least one hit
-				// window.
-				if (GameTime.time - m_fCreateTime > m_lstEndTime[0]+0.3f)
+				// The stage ends 0.3 seconds after the latest end time of all windows, e.g. end
+				// times of 1.2 and 2.0 leave at 2.3 seconds after spawn; without any hit window
+				// it leaves 0.3 seconds after spawn.
+				if (GameTime.time - m_fCreateTime > GetLastEndTime() + 0.3f)
 				{
 					m_sUpdateStatus++;
 				}
